A stored logger settings set keeps the name it was created with. To correct a typo or use a clearer name, someone has to create a fresh, empty set, enter every value again and delete the old one, which is slow and easy to get wrong.

We want to be able to rename a stored set and keep all its values exactly as stored. A rename must never overwrite another set, including one whose name differs only in letter case, and must refuse an unknown set or an unusable new name. Adding sets should behave as it does now.

Stored sets are subkeys of the key at RegistryLocation, and the subkey's name is the set's name. AddSettings creates a subkey and wraps it as a StoredLoggerSettings, and DeleteSetting is there to remove one. The settings form probably offers just those two actions. Nothing carries values from one name to another, so a wrong name costs the user the whole set or a round of retyping.

The managed RegistryKey class has no rename operation, so a rename has to be a copy followed by a delete. I could have the caller do this through StoredLoggerSettings by adding a set and assigning each property from the old one. That ties the rename to the current list of properties, and any value the list misses is silently lost. Copying the raw registry values under the parent key needs no knowledge of what they mean, so it belongs here beside the other operations on named sets.

To keep the copy faithful, I read each value with DoNotExpandEnvironmentNames and write it back with the kind reported by GetValueKind. Without that option an expandable string would be stored in its expanded form, and without the kind SetValue would guess one from the .NET type. Only values are copied, not nested subkeys, because a set appears to be flat. If one did have children, DeleteSubKey would throw after the copy, leaving the old set in place beside a new one.

Letter case is the dangerous part. Registry key names ignore case, while AddSettings tests for a duplicate with a plain Contains, which is case-sensitive. Take a set called "Oven" and a request to rename it to "oven". With the plain test the new name looks free, CreateSubKey opens the very same key, the values are copied onto themselves, and the delete then destroys the only copy. Comparing with OrdinalIgnoreCase finds "Oven" and throws ArgumentException before anything is touched. The price is that a change of case alone is refused, which I accept over a detour through a temporary key.

The new name needs its own check for the same reason. An empty string does not name a child of the parent key, and a name such as "Oven\Left" makes CreateSubKey build a nested path, so the set would afterwards show up as "Oven" without its values. Both are rejected up front, along with null and blank names. The old name must match an existing subkey exactly; otherwise CreateSubKey would quietly make an empty source and the rename would appear to succeed with nothing in it.

Order matters too. The old subkey is deleted only after every value has been written, so a failure halfway leaves the original whole and at worst an incomplete set under the new name. The method returns a StoredLoggerSettings over the new open subkey, or null when the root key is unavailable, matching AddSettings. Any wrapper a caller still holds for the old name then refers to a deleted key, so the caller should switch to the returned object or read the list again.

A rename onto a taken name should read the same as adding one, so I move the construction of that exception into a small private helper used by both. AddSettings still passes "settingName" as the parameter name and the text is unchanged, so adding "Oven" twice gives the same message as today. I leave its case-sensitive test alone, because changing what adding accepts is a separate decision.

A test should store a set holding a string, an expandable string and a DWORD, rename "Oven" to "Kiln", and check that "Kiln" has the same data and kinds while "Oven" is gone. It should also check that "oven", another set's name, a blank name, a name with a backslash and an unknown old name each raise ArgumentException and leave the stored sets as they were.

@@ -3,6 +3,7 @@
  * key under the current user, and fixed factory defaults for two thermocouple types. The registry
  * methods each open or create that key, work on its subkeys by name, and dispose the parent key
  * before returning. Stored sets are wrapped in StoredLoggerSettings together with an open subkey.
+ * Renaming a stored set copies its values to a new subkey and then deletes the old one.
  * Factory defaults come from nested read-only ILoggerSettings2 classes whose getters return
  * constants and whose setters discard the value. The input type passed to GetFactoryDefaults
  * chooses which class is returned.
@@ -359,7 +360,7 @@
                               // return the old settings instead of failing.
                               if (rk.GetSubKeyNames().Contains(settingName))
                               {
-                                    throw new ArgumentException("The settings with the name <" + settingName + "> already exists", "settingName");
+                                    throw AlreadyExists(settingName, "settingName");
                               }
 
                               return new StoredLoggerSettings(rk.CreateSubKey(settingName), settingName);
@@ -380,6 +381,54 @@
                   using (var rk = Registry.CurrentUser.CreateSubKey(RegistryLocation))
                   {
                         return rk != null && rk.GetSubKeyNames().Contains(p);
+                  }
+            }
+
+            /// <summary>
+            /// Moves the values of the set oldName to a new subkey newName and returns the new set,
+            /// or null if the root key could not be opened. Throws ArgumentException if oldName is
+            /// not stored, or if newName is unusable or already taken. StoredLoggerSettings objects
+            /// obtained earlier for oldName must not be used afterwards.
+            /// </summary>
+            internal static StoredLoggerSettings RenameSetting(string oldName, string newName)
+            {
+                  // A backslash would create a nested subkey instead of a set.
+                  if (string.IsNullOrWhiteSpace(newName) || newName.Contains("\\"))
+                  {
+                        throw new ArgumentException("The name <" + newName + "> cannot be used for settings", "newName");
+                  }
+
+                  using (var rk = Registry.CurrentUser.CreateSubKey(RegistryLocation))
+                  {
+                        if (rk == null)
+                        {
+                              return null;
+                        }
+
+                        var names = rk.GetSubKeyNames();
+                        if (!names.Contains(oldName))
+                        {
+                              throw new ArgumentException("There are no settings with the name <" + oldName + ">", "oldName");
+                        }
+
+                        // Registry key names ignore case, so a name differing only in case would
+                        // open the existing subkey, which is then deleted below.
+                        if (names.Contains(newName, StringComparer.OrdinalIgnoreCase))
+                        {
+                              throw AlreadyExists(newName, "newName");
+                        }
+
+                        var target = rk.CreateSubKey(newName);
+                        using (var source = rk.CreateSubKey(oldName))
+                        {
+                              foreach (var name in source.GetValueNames())
+                              {
+                                    target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                              }
+                        }
+
+                        rk.DeleteSubKey(oldName);
+                        return new StoredLoggerSettings(target, newName);
                   }
             }
 
@@ -397,6 +446,11 @@
                   }
             }
 
+            private static ArgumentException AlreadyExists(string settingName, string paramName)
+            {
+                  return new ArgumentException("The settings with the name <" + settingName + "> already exists", paramName);
+            }
+
             /// <summary>
             /// Returns a new factory-default object on each call, chosen only by the thermocouple
             /// input type.
